Users can add, rename and remove tracked items, but they cannot change the order of the list. The order is saved and restored as it is, so it matters. Today the only way to reorder is to edit the live collection, which is not saved until something else triggers a save, and listeners are not told. Reordering should be saved at once and should notify listeners.

The manager keeps one collection of items, and the persistence service writes that collection back in its current order. Order therefore survives a reload, as a reloaded manager returning "A", "B", "C" in insertion order shows. The public surface offers adding at the end, removing, and the ItemChanged notification. The only positional insert is the internal AddItem(Item, int). That method is meant for an item putting itself back into the list, and it stops the item first if it is Active. It cannot be called from the Android project, and reordering should never end a running session. A UI that wants drag-to-reorder would have to change the collection from RetrieveItems directly. The comment on that method already warns that such changes are not written until the next save, and nothing raises ItemsChanged for them.

I want a public move operation that takes a source and a target position. It should reorder the list, save it, and raise ItemsChanged, because the displayed order has changed. I could have written SaveItems plus my own event invocation, but ItemChanged already does exactly that pair, so the move finishes by calling it. The order in the collection is the order that is persisted, so the stored format does not change. Only the sequence of existing entries does.

Collection<T> has no Move method, so I take the item at fromPosition, call RemoveAt, and then Insert at toPosition. I treat toPosition as the item's index in the final list. After the removal the list has one fewer element, so the largest valid target, Count - 1 of the original list, is still a legal Insert index. That definition works the same whether the item moves up or down. Take A, B, C, D. MoveItem(0, 2) removes A to leave B, C, D, then inserts at 2 to give B, C, A, D, with A at index 2. MoveItem(3, 1) removes D to leave A, B, C, then gives A, D, B, C. Under the present code neither reorder can be done through the manager except by editing the live collection.

For edge cases, both positions must lie in 0 to Count - 1. I check them up front and throw ArgumentOutOfRangeException with the parameter name, so that a bad target cannot leave the list half-changed after the RemoveAt. When the two positions are equal, the method returns without saving or raising the event, because nothing changed. The Active state and sessions are left alone on purpose. The header comment lists when the list is written back, so it also needs to mention moving.

A test should move an item in both directions and check the names in order from a freshly constructed manager. That proves the order was saved. The test should also check that ItemsChanged fires once per real move and not at all for a no-op move. It should confirm that a move with a target equal to Count throws and leaves the order unchanged. Finally, moving an active item should leave it active.

@@ -1,6 +1,7 @@
 /*
  * Owns the in-memory item list loaded from ItemPersistenceService and writes the whole list back
- * after each add, remove or change. Items call back into ItemChanged through their ItemManager
+ * after each add, remove, move or change. Moving an item also raises ItemsChanged, since the
+ * saved order is the displayed order. Items call back into ItemChanged through their ItemManager
  * reference, which saves and then raises ItemsChanged for listeners.
  */
 using System;
@@ -79,6 +80,30 @@
             itemPersistenceService.SaveItems(items);
         }
 
+        public void MoveItem(int fromPosition, int toPosition)
+        {
+            if (fromPosition < 0 || fromPosition >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromPosition");
+            }
+            if (toPosition < 0 || toPosition >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("toPosition");
+            }
+            if (fromPosition == toPosition)
+            {
+                return;
+            }
+            // toPosition is the item's index in the resulting list, so removing first and then
+            // inserting at toPosition works for moves in either direction. Unlike the internal
+            // AddItem, an active item is not stopped.
+            var item = items[fromPosition];
+            items.RemoveAt(fromPosition);
+            items.Insert(toPosition, item);
+            // Saves the new order and notifies listeners.
+            ItemChanged();
+        }
+
         internal void AddItem(Item item, int position)
         {
             if (item.Active)
